On the item selection screen, what gets equipped can differ from what the player ticked. Unticking a row does not clear the choice, so the centre button still sends that item, and with nothing ever ticked it sends item 0. If the player ticks another row before the server answers, the local data marks the newer item as used instead of the one the server accepted.

The centre button should send only the item that is ticked now, and nothing when none is. It should ignore further presses while an answer is pending. A successful answer must apply to the item that was sent.

The selection in this scene lives in one integer, mPrivateID. It serves as the row the player picked, the ID the centre button sends, and the ID that ReturnChangeEquip writes into the local bag or equipment data when the reply has Result 0. Those three are the same item if the player ticks once, presses once and then touches nothing until the answer arrives, but not in every other case.

The first gap is unticking. Both branches of InitItem set optionCanBeNone to true, so the toggle is meant to be cleared by a second tap. The click branch, however, parses the row name and stores it in mPrivateID whichever way the toggle moves. Clearing a row and ticking it are therefore the same event as far as the stored ID is concerned, and no path in the click handler resets it.

Take a bag row with Id 41. The player ticks it, then taps it again so that the tick disappears, then presses the centre button. Today mPrivateID is 41 after both taps, so SendTreasureChange goes out with 41 although nothing is ticked. If the row is filled again before the press, the comparison with mPrivateID also switches its tick back on. With the change, the press notices that the remembered toggle is off, resets the pick to 0 and sends nothing, and a refilled row 41 stays clear.

The second gap is the reply. ReturnChangeEquip reads mPrivateID when the answer arrives, not when the request leaves. Suppose the player ticks 41, sends it, and ticks 57 while waiting. Today a Result of 0 calls SetBag2DataUseByIDAndLocation with 57, so the local data says 57 is in use while the server has accepted 41. The equipment branch has the same flaw through SetEquipmentUseByIDAndLocation. With the ID remembered separately at sending time, the local update gets 41.

So I split the roles. mPrivateID stays the current pick, with 0 meaning none, and a new mSentID holds the ID of the request that is waiting for its answer. The reply handler copies mSentID into a local and clears the field before it looks at the payload. That ordering matters because a null payload or a nonzero Result must end the wait too; otherwise the centre button would stay dead after a refusal.

One sent ID can describe only one request. If a second press were allowed while the first is open, it would overwrite the value and the first answer would again be applied to the wrong item. I could keep a list of sent IDs and consume them in order, but a second change request for the same Location has no use while the first is undecided. Ignoring the press is simpler and keeps the pairing between request and answer exact.

The cost of that choice is a reply that never arrives: the centre button then does nothing more in this instance of the scene. The left button does not look at mSentID, so the player can still go back and open the selection again. Whether the network layer always posts an answer after a failure still has to be checked, and I prefer this limit to guessing at a timeout here.

For detecting the untick, the obvious idea is to read the toggle's value inside the click branch. I avoid that, because the click callback and the toggle's own click handling probably sit on the same object, and nothing here fixes which runs first. Flipping the pick whenever the same ID is clicked twice is also fragile: OnClickUIButton forwards to the same handler, so if one tap ever came in by both routes it would cancel itself.

Instead the click branch remembers which UIToggle belongs to the pick, and its value is read later, when the answer matters: on a centre press and whenever a row is filled. By then the tap has been fully handled. Storing the same ID and the same toggle twice is harmless, so a repeated callback does no damage either.

Row reuse needs care, since one toggle object can stand for different items over time. Filling a row switches its toggle off before comparing IDs, and that must not be mistaken for the player clearing it. The check for a cleared pick therefore runs first, and then the reference is released if it points at the row being refilled. The pick itself survives, so an item that is still chosen but has no row at the moment can be sent, and its row is ticked again when it comes back.

The bag and equipment branches hold nearly the same toggle code, differing in the ID they compare and in a redundant else that sets false again. Since both now need the same ordering, I put it in one helper that takes the toggle and the ID. Keeping two copies would invite one mode to lose the ordering later. The assignments to optionCanBeNone, enabled and value keep their order inside it.

With no row ticked at all, mPrivateID is 0 and today that 0 is sent as an item. This scene treats 0 only as the integer's starting value, so I take it to mean no choice and return before either send. I add no message for that case: the handler already does nothing silently when neither list mode applies, and a new text would need a localisation key whose existence I would have to verify.

For callers nothing moves. HRSceneTeamEquip sets BagList, EquipmentList, Location and GeneralName on this scene, and those fields keep their names and meaning, while both new fields are private. The requests keep their arguments and the ReturnChangeEquip reply name, so the server sees the same format, only without the calls that carried 0 or an item the player had cleared, or that came from a press while an answer was pending.

A test should cover both modes, as they use different send and update calls. It should pin that ticking 41 and pressing sends 41 once, that a second press before the reply sends nothing, and that ticking 57 in between still updates 41 locally. It should also check that a failed or empty reply lets the next press through, that an untick followed by a press sends nothing, and that refilling the picked row for another item does not lose the pick.

@@ -45,9 +45,19 @@
     private JALTENORWrapContent mWrapContent;
 
     /// <summary>
-    /// ID
+    /// ID of the item that is picked now, 0 when nothing is picked
     /// </summary>
     private int mPrivateID;
+
+    /// <summary>
+    /// Toggle of the row that shows the picked item, null while no row shows it
+    /// </summary>
+    private UIToggle mPickedToggle;
+
+    /// <summary>
+    /// ID sent with the change request that still waits for its reply, 0 when none is waiting
+    /// </summary>
+    private int mSentID;
     #endregion
 
     #region Action
@@ -56,18 +66,23 @@
     /// 返回数据
     /// </summary>
     void ReturnChangeEquip(Notification ev) {
+        // Every reply ends the wait, also a failed one or one without a payload, so that the
+        // centre button can send again.
+        int sentID = mSentID;
+        mSentID = 0;
+
         // A null payload skips both the local update and the warning text.
         ResultData msgData = (ResultData)ev.data;
         if (msgData != null && msgData.Result == 0) {
 
             // Local bag or equipment data is updated only after the server reports Result 0. The
-            // update uses the same mPrivateID and Location that the centre button sent, plus
-            // GeneralName.
+            // update uses the ID that the centre button sent, not mPrivateID, because the player
+            // may have picked another row since then.
             if (BagList != null && EquipmentList == null) {
-                HRLogicBag.GetHRLogicBag().SetBag2DataUseByIDAndLocation(mPrivateID, Location, GeneralName);
+                HRLogicBag.GetHRLogicBag().SetBag2DataUseByIDAndLocation(sentID, Location, GeneralName);
             }
             else if (BagList == null && EquipmentList != null) {
-                HRLogicEquipment.GetHRLogicEquipment().SetEquipmentUseByIDAndLocation(mPrivateID, Location, GeneralName);
+                HRLogicEquipment.GetHRLogicEquipment().SetEquipmentUseByIDAndLocation(sentID, Location, GeneralName);
             }
 
             // On success the code always returns to HRSceneTeamEquip at the same Location. The
@@ -168,7 +183,10 @@
             HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
             int id = 0;
             if (int.TryParse(click.transform.parent.name, out id)) {
+                // The click may tick or untick the row. DropClearedPick finds out later from the
+                // toggle remembered here.
                 mPrivateID = id;
+                mPickedToggle = click.GetComponent<UIToggle>();
             }
         }
         else if (click.name.Equals("BottomBtnLeft")) {
@@ -179,20 +197,63 @@
             }
         }
         else if (click.name.Equals("BottomBtnCenter")) {
-            // Sends mPrivateID, which holds the last toggled ID or 0 if no toggle has been
-            // clicked, as a treasure or equipment change depending on the mode. The reply arrives
-            // under ReturnChangeEquip.
+            // Nothing is sent without a picked item, or while an earlier request still waits for
+            // its reply.
+            DropClearedPick();
+            if (mPrivateID == 0 || mSentID != 0) {
+                return;
+            }
+            // Sends the picked ID as a treasure or equipment change depending on the mode. The
+            // reply arrives under ReturnChangeEquip, which applies the change to mSentID.
             if (BagList != null && EquipmentList == null) {
-                HRLogicArray.GetInstance().SendTreasureChange(Location, mPrivateID, "ReturnChangeEquip");
+                mSentID = mPrivateID;
+                HRLogicArray.GetInstance().SendTreasureChange(Location, mSentID, "ReturnChangeEquip");
             }
             else if (BagList == null && EquipmentList != null) {
-                HRLogicArray.GetInstance().SendEquipChange(Location, mPrivateID, "ReturnChangeEquip");
+                mSentID = mPrivateID;
+                HRLogicArray.GetInstance().SendEquipChange(Location, mSentID, "ReturnChangeEquip");
             }
         }
         else if (click.name.Equals("BottomBtnRight")) {
             // Switches to HRSceneHome and posts ReturnRefreshHomeScene for that scene's observers.
             HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneHome), PANELTYPE.PanelBox, true);
             NotificationCenter.DefaultCenter().PostNotification(this, "ReturnRefreshHomeScene");
+        }
+    }
+
+    /// <summary>
+    /// Forgets the picked item when the player has unticked its row
+    /// </summary>
+    private void DropClearedPick() {
+        // The value is not read in the click handler, because the handler may run before the
+        // toggle itself has reacted to the same click.
+        if (mPickedToggle != null && !mPickedToggle.value) {
+            mPrivateID = 0;
+            mPickedToggle = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows on a row's toggle whether the row holds the picked item
+    /// </summary>
+    /// <param name="toggle"></param>
+    /// <param name="id"></param>
+    private void ShowPickOnToggle(UIToggle toggle, int id) {
+        // This comes first, since switching the toggle off below would otherwise look like an
+        // untick by the player.
+        DropClearedPick();
+        if (mPickedToggle == toggle) {
+            mPickedToggle = null;
+        }
+
+        // The toggle is switched off before the comparison, so a row reused for a different entry
+        // is checked only when that entry is the current selection.
+        toggle.optionCanBeNone = true;
+        toggle.enabled = true;
+        toggle.value = false;
+        if (id == mPrivateID) {
+            toggle.value = true;
+            mPickedToggle = toggle;
         }
     }
 
@@ -219,15 +280,7 @@
         if (BagList != null && EquipmentList == null) {
 
             if (mToggle != null) {
-                // The toggle is switched off before it is compared with mPrivateID, so a row
-                // reused for a different entry is checked only when that entry is the current
-                // selection.
-                mToggle.optionCanBeNone = true;
-                mToggle.enabled = true;
-                mToggle.value = false;
-                if (BagList[index].Id == mPrivateID) {
-                    mToggle.value = true;
-                }
+                ShowPickOnToggle(mToggle, BagList[index].Id);
             }
             if (mLabelName != null) {
                 mLabelName.text = BagList[index].GoodsName;
@@ -304,16 +357,7 @@
         else if (BagList == null && EquipmentList != null) {
 
             if (mToggle != null) {
-                mToggle.optionCanBeNone = true;
-                mToggle.enabled = true;
-                mToggle.value = false;
-                if (EquipmentList[index].EquipID == mPrivateID) {
-                    mToggle.value = true;
-                }
-                else {
-                    mToggle.value = false;
-                }
-
+                ShowPickOnToggle(mToggle, EquipmentList[index].EquipID);
             }
             if (mLabelName != null) {
                 mLabelName.text = EquipmentList[index].EquipName;
